When we read the bodies of the part behind a drawing view, we get one combined list, solids first and then sheet bodies, with nothing to mark where one kind ends and the other begins. Callers should be able to tell the part's solid bodies from its sheet bodies in that result. The combined list, its order and the reported configuration must stay as they are.

The read already knows the kind of every body, because it asks SolidWorks for them by kind. `Kinds` holds `swSolidBody` and then `swSheetBody`, and the `SelectMany` calls `GetBodies2` once for each and flattens the answers into one sequence. That flattening is where the information goes. `PartBodies` keeps only `Configuration` and `Bodies`, so the order is documented but the boundary between solids and sheets is not recorded anywhere. A caller can only find it by asking each live body again.

I keep the two answers apart long enough to hand them on. The read takes the solids into one list and the sheets into another, builds `Bodies` from the first followed by the second, and also sets both lists on the result as `Solids` and `Sheets`. With only two kinds, each having its own destination, looping over an array stops helping: I would have to pick results out by index. So `Kinds` goes, and its remark about the order moves next to the two calls that now produce it.

The other route is a kind on each `NamedBody`. I decide against it because the name suggests a record, and an extra member there would probably take part in equality, so a body read from the part could stop being equal to the same body read from the view. Asking each body for its kind would also add COM calls that can fail, for something the enumeration has already told us. Keeping the split on `PartBodies` leaves the individual bodies alone. `Solids` and `Sheets` are init properties with empty defaults, not extra positional parameters, so any code that constructs the record from two arguments still compiles.

Take a part with solids Boss and Rib and one sheet body Skin. Today the result holds Boss, Rib, Skin in `Bodies` and nothing more. With the new lines `Bodies` is still Boss, Rib, Skin, while `Solids` is Boss, Rib and `Sheets` is Skin. For a part made only of the sheet body Skin, `Bodies` is Skin both before and after, `Solids` is empty and `Sheets` is Skin. The two lists reuse the same `NamedBody` instances that go into `Bodies`, so nothing is read twice.

The order of the reads matters for failures, so I keep it: the configuration name first, then solids, then sheets. A null configuration still goes through as null, and `EveryBody` is still passed to both calls, so hidden bodies are included in the split as well. I declare the two lists with their type so that they stay typed however the interop assembly exposes the return value of `GetBodies2`. A test should use a fake part that answers differently for each kind, and pin down that `Bodies` equals `Solids` followed by `Sheets`, including when either kind is missing. The replica code calls `OfItsPart(view)` with the view alone, and that call needs no change.

@@ -35,12 +35,6 @@
     /// <c>IPartDoc.GetBodies2</c>'s <c>VisibleOnly</c>. False enumerates the hidden bodies too.
     /// </summary>
     private const bool EveryBody = false;
-    /// <summary>
-    /// Solid and sheet bodies are asked for in turn, so a part's list holds its solids first, then
-    /// its sheet bodies.
-    /// </summary>
-    private static readonly int[] Kinds =
-      [(int)swBodyType_e.swSolidBody, (int)swBodyType_e.swSheetBody];
 
     /// <summary>
     /// The bodies the view shows, with their names. False when SolidWorks names no body for one
@@ -68,10 +62,18 @@
           ?? throw new InvalidOperationException(NotAPart);
         // The configuration may be null when the part has no configuration manager or active
         // configuration; only a part that cannot be found fails.
-        return new PartBodies(
-          model.ConfigurationManager?.ActiveConfiguration?.Name,
-          [.. Kinds.SelectMany(kind =>
-            Named(part!.GetBodies2(kind, EveryBody)))]);
+        var configuration = model.ConfigurationManager?.ActiveConfiguration?.Name;
+        // Solid and sheet bodies are asked for in turn, so the whole list holds the part's solids
+        // first, then its sheet bodies.
+        List<NamedBody> solids =
+          Named(part!.GetBodies2((int)swBodyType_e.swSolidBody, EveryBody));
+        List<NamedBody> sheets =
+          Named(part!.GetBodies2((int)swBodyType_e.swSheetBody, EveryBody));
+        return new PartBodies(configuration, [.. solids, .. sheets])
+        {
+          Solids = solids,
+          Sheets = sheets,
+        };
       });
     }
 
@@ -120,5 +122,16 @@
   /// Every body of the part a view is drawn of, with the part's active configuration.
   /// </summary>
   internal sealed record PartBodies(
-    string? Configuration, IReadOnlyList<NamedBody> Bodies);
+    string? Configuration, IReadOnlyList<NamedBody> Bodies)
+  {
+    /// <summary>
+    /// The solid bodies among <see cref="Bodies"/>, in the same order. Empty when there are none.
+    /// </summary>
+    public IReadOnlyList<NamedBody> Solids { get; init; } = [];
+
+    /// <summary>
+    /// The sheet bodies among <see cref="Bodies"/>, in the same order. Empty when there are none.
+    /// </summary>
+    public IReadOnlyList<NamedBody> Sheets { get; init; } = [];
+  }
 }
